When the collected items panel comes up empty or only partly filled, nothing says why. An unrecognised kind leaves it blank in silence, which looks the same as a player who has collected nothing. A collected object without a usable sprite, a missing background object or a missing player item component either stops the fill with an error that does not say which kind was being shown, or shows a blank icon. We want console messages that identify the kind, the counts and the object at fault. What the panel shows, and the way it fails, should stay as they are.

OnShowItem is a chain of lookups with no word about any of them. It activates the scroll view, enables the background's Image, clears the old icons, and then branches on the kind. Each step either works or throws, and the branch chain ends after Fish with no final case. The result on screen is therefore ambiguous: an empty panel can mean nothing was collected, a kind that matches no branch, or an exception before the first icon.

The unmatched kind is the quietest case. The kind is a plain string compared exactly, so "farm" or "Farming" falls through all three comparisons. The comment above the chain admits that the panel stays empty, but at run time nobody is told. The menu code builds a button per kind and passes that same string into OnShowItem, so a mistyped or newly added kind gives a button that opens a blank panel. With a final else, "Farming" still leaves the panel empty, and the console now quotes the string and lists the three kinds that are accepted.

The sprite step is the one that leaves a half-finished panel. In the Mine and Fish loops, the icon is instantiated and given an Image before the right-hand side reads the SpriteRenderer of the collected object. If that component is missing, the exception arrives after a bare icon has already been added, and the remaining entries are never reached. If the component exists but its sprite is null, nothing throws at all and the icon is simply blank. Neither outcome reliably tells me which object needs fixing, especially in a player build, where the exception is probably just a null reference.

Take a Farm list of Corn, Corn, Wheat where Wheat has no SpriteRenderer. Today the panel gets a Corn icon and a bare one, and then an exception. With the new lines the console first says that Farm has 3 collected, 2 distinct, and then, just before the second icon is built, that Wheat at distinct entry 1 has no SpriteRenderer. The same exception follows from the same statement, and the panel looks exactly as it does today.

I want the counts logged before the icon loop rather than after it. A line placed after the loop would be lost in precisely the case where it helps, when one entry throws halfway through. Placed before, it also settles the plain empty case: 0 collected, 0 distinct means the player's list really is empty, while an unmatched kind produces a warning and no count line.

The background and the player items need the same treatment, because both are fetched from the scene. GameObject.Find returns null when no active object has the name, and the present line dereferences the result at once. I hold the result in a local, report whether the object or its Image is the missing part, and then run the same assignment. The menu code fills playerItems from a Find by name as well, so it can be null for the same reason, and that deserves its own message, separate from an object that exists but lacks Playeritem.

The tempting alternative is to skip a bad entry and carry on, or to return early when the background is missing. That would change what the panel shows and hide failures that are loud today, which is a different decision from explaining them. So the reporting helpers only log and never alter the flow; the original statements still run and still fail where they failed before. A try/catch around the whole fill would be shorter, but it would know neither the entry nor the sprite that is null, since that last case throws nothing.

The per-entry check has to cope with an entry that is itself null or already destroyed, because asking such an entry for its name would throw from the diagnostic. It tests that first and reports the position in the distinct list instead. Where an object does exist, I pass it as the log context, so selecting the message in the editor should highlight it. A missing SpriteRenderer is an error because the fill stops there; a null sprite is only a warning because the fill continues.

Two side effects are worth knowing. Every successful opening of the panel now writes one ordinary log line, which is acceptable because it follows a click and not a frame. The player items check runs before the kind is compared, so an unrecognised kind with missing player items yields both the error and the warning; both are true, and one call there avoids repeating it in three branches. The comment about other kinds also needs to mention the warning.

A test should pin the messages alongside the unchanged behaviour. For an unknown kind, expect one warning containing the string and no new icons. For Corn, Corn, Wheat with valid sprites, expect the 3 and 2 counts, two icons and no warning. For a missing SpriteRenderer, expect the error naming the object and then the exception still escaping. For a null sprite, expect a warning and the full number of icons.

@@ -36,7 +36,16 @@
         ScrollView.SetActive(true);
         // The background is found by object name, so an active object named CollectionBackground
         // with an Image must exist in the scene.
-        GameObject.Find("CollectionBackground").GetComponent<Image>().enabled = true;
+        GameObject background = GameObject.Find("CollectionBackground");
+        // These messages only explain the failure; the assignment below still throws.
+        if (background == null) {
+            Debug.LogError("populateCollectedList: no active object named CollectionBackground while showing "
+                + type + ".", this);
+        } else if (background.GetComponent<Image>() == null) {
+            Debug.LogError("populateCollectedList: CollectionBackground has no Image while showing "
+                + type + ".", background);
+        }
+        background.GetComponent<Image>().enabled = true;
         DestroyAllChild();
         // The unique lists are rebuilt on every call, so entries from an earlier kind do not carry
         // over.
@@ -44,7 +53,9 @@
         mineUniqueObject.Clear();
         fishUniqueObject.Clear();
 
-        // Any type other than Farm, Mine or Fish leaves the panel empty.
+        ReportPlayerItemsProblem(type);
+
+        // Any type other than Farm, Mine or Fish leaves the panel empty and logs a warning.
         if (type == "Farm") {
             // The list is taken by reference from Playeritem, not copied.
             FarmingCollected = playerItems.GetComponent<Playeritem>().FarmingCollected;
@@ -55,7 +66,9 @@
                     farmUniqueObject.Add(FarmingCollected[i]);
                 }
             }
+            ReportCounts(type, FarmingCollected.Count, farmUniqueObject.Count);
             for (int i = 0; i < farmUniqueObject.Count; i++) {
+                ReportIconProblem(type, i, farmUniqueObject[i]);
                 GameObject item = Instantiate(collecteditems, transform);
                 // The icon takes the sprite from the collected object's SpriteRenderer, which each
                 // object must have.
@@ -68,7 +81,9 @@
                     mineUniqueObject.Add(MiningCollected[i]);
                 }
             }
+            ReportCounts(type, MiningCollected.Count, mineUniqueObject.Count);
             for (int i = 0; i < mineUniqueObject.Count; i++) {
+                ReportIconProblem(type, i, mineUniqueObject[i]);
                 GameObject item = Instantiate(collecteditems, transform);
                 item.AddComponent<Image>().sprite = mineUniqueObject[i].GetComponent<SpriteRenderer>().sprite;
             }
@@ -79,10 +94,45 @@
                     fishUniqueObject.Add(FishingCollected[i]);
                 }
             }
+            ReportCounts(type, FishingCollected.Count, fishUniqueObject.Count);
             for (int i = 0; i < fishUniqueObject.Count; i++) {
+                ReportIconProblem(type, i, fishUniqueObject[i]);
                 GameObject item = Instantiate(collecteditems, transform);
                 item.AddComponent<Image>().sprite = fishUniqueObject[i].GetComponent<SpriteRenderer>().sprite;
             }
+        } else {
+            Debug.LogWarning("populateCollectedList: unknown type \"" + type
+                + "\", the panel stays empty. Expected Farm, Mine or Fish.", this);
+        }
+    }
+
+    // The Report methods only log. They never skip an entry or stop the fill.
+    void ReportPlayerItemsProblem(string type) {
+        if (playerItems == null) {
+            Debug.LogError("populateCollectedList: playerItems is not set while showing " + type + ".", this);
+        } else if (playerItems.GetComponent<Playeritem>() == null) {
+            Debug.LogError("populateCollectedList: " + playerItems.name + " has no Playeritem while showing "
+                + type + ".", playerItems);
+        }
+    }
+
+    // Called before the icons are built, so the counts are logged even if an icon fails.
+    void ReportCounts(string type, int collectedCount, int distinctCount) {
+        Debug.Log("populateCollectedList: " + type + " has " + collectedCount + " collected, "
+            + distinctCount + " distinct.", this);
+    }
+
+    void ReportIconProblem(string type, int index, GameObject collected) {
+        string entry = "populateCollectedList: " + type + " distinct entry " + index;
+        if (collected == null) {
+            Debug.LogError(entry + " is null or destroyed.", this);
+            return;
+        }
+        SpriteRenderer source = collected.GetComponent<SpriteRenderer>();
+        if (source == null) {
+            Debug.LogError(entry + " (" + collected.name + ") has no SpriteRenderer.", collected);
+        } else if (source.sprite == null) {
+            Debug.LogWarning(entry + " (" + collected.name + ") has no sprite, its icon is blank.", collected);
         }
     }
 
